If the player clicks the mother's head while crawling and the kid does not get back on his feet, the pat sequence goes ahead anyway, and the one click that can start it is used up. The pat should play only once the kid is standing. If he cannot stand up in reasonable time, the player should be able to click the mother again.

PatMom clears checkForMomClick as its first step. If CrawlingController.IsCrawling is true, it then calls TryStopCrawling, waits one second and carries on to the wait for the custom animation slot. Nothing looks at whether the kid actually got up. The method name says the attempt can fail, probably where there is no room to stand, and the second is simply assumed to be enough. The player can probably also drop back into a crawl during that second, because this part of the coroutine does not block input.

A failure here costs more than an odd pose. The field's comment says the first click on the mom's head clears the flag and starts PatMom, and nothing in the crawl branch sets it again. A refused stand-up therefore either leads to a pat sequence from a crawling position or leaves the coroutine waiting on a slot that may not be granted, and another click on the head does nothing. My fix is to test IsCrawling again after the wait and, if the kid is still down, set checkForMomClick back to true and leave the coroutine.

I considered repeating the attempt until it succeeds, in the same spirit as the every-frame retry used for the animation slot. That would leave a pending pat that fires whenever the kid eventually stands, perhaps long after the player has crawled away, so asking for a fresh click is clearer. I also don't want to give up at exactly one second, since a stand-up that finishes slightly late gets its pat today. I keep the existing wait and allow up to one more second, polled each frame, before abandoning. TryStopCrawling is still called once per click, so a stand-up already in progress is not disturbed.

Take a kid whose stand-up is refused. At present the sequence moves on after 1 second with IsCrawling still true and checkForMomClick false. With the new check it stops after about 2 seconds with checkForMomClick true, so the next click tries again. If IsCrawling turns false at 1.3 seconds, the present code has already moved on at 1 second, while the new code moves on at about 1.3. A kid who stands up within the first second goes on after that second as before, and one who was never crawling skips the whole branch.

Leaving at this point is safe because the crawl branch comes before the slot is requested, so there is nothing to release. The flag must stay cleared for the whole wait, otherwise a second click could start an overlapping sequence; it is set again only right before the exit. The field's comment has to change too, since the first click is no longer necessarily the only one. Tests should pin down the refused stand-up followed by a successful second click, the late stand-up, and the standing case. It is also worth checking in play that a held button does not immediately count as a new click.

@@ -79,8 +79,8 @@
     /// </summary>
     private bool checkForTeddyClick = false;
     /// <summary>
-    /// Armed near the end of the push animation; the first click on the mom's head clears it and
-    /// starts PatMom.
+    /// Armed near the end of the push animation; a click on the mom's head clears it and starts
+    /// PatMom. PatMom arms it again if the kid is still crawling and the pat has to be given up.
     /// </summary>
     private bool checkForMomClick = false;
 
@@ -280,12 +280,28 @@
 
     private IEnumerator PatMom()
     {
-        // Cleared first, so only one pat sequence can run.
+        // Cleared first, so only one pat sequence can run at a time.
         checkForMomClick = false;
         if (CrawlingController.IsCrawling)
         {
             AssetManager.Player.GetComponent<KidController>().Crawling.TryStopCrawling();
             yield return new WaitForSeconds(1f);
+
+            // A slow stand-up gets up to one more second before the pat is given up.
+            float remainingWait = 1f;
+            while (CrawlingController.IsCrawling && remainingWait > 0f)
+            {
+                remainingWait -= Time.deltaTime;
+                yield return null;
+            }
+
+            // The pat needs a standing kid. Nothing has been locked yet, so it is enough to arm the
+            // click again and let the player retry.
+            if (CrawlingController.IsCrawling)
+            {
+                checkForMomClick = true;
+                yield break;
+            }
         }
 
         // Retries every frame until the custom animation slot is free.
